A channel can say that its exposure is set automatically, but it has no way to say how far the automatic exposure may go. On a dim channel, auto exposure can pick a very long time, which slows the run and bleaches the dye. Let each channel carry an optional shortest and longest automatic exposure in microseconds, with no limit by default, and let it report the exposure to use for a given measured value, honouring its auto flag. Copied channels must keep the limits, and channels serialized earlier must still load and behave as before.

The channel describes exposure with two members: ExposureValue, an integer that the copy constructor's comment gives in microseconds, and ExposureAuto, a flag whose comment says that exposure is then set automatically instead of being taken from ExposureValue. Once the flag is on, the fixed number is out of play and nothing else on the exposure side constrains the result. The channel can only say "fixed at this value" or "anything at all".

That is a real gap for a per-channel setting. What counts as a tolerable exposure depends on the dye and on how much light the channel gets, so a single limit for the whole experiment would be too loose for one channel and too tight for another. The natural owner of the limit is the object that already holds the auto flag. I therefore want a lower and an upper bound beside ExposureAuto, in the same unit as ExposureValue.

I consider reusing ExposureValue as the ceiling when the flag is on, since it is otherwise ignored then. That would need no new state, but it would change what existing channels mean: a channel with auto on and some leftover fixed value would suddenly be capped at that leftover. Separate members that default to no limit avoid this. Zero is a convenient "not set" marker, because an exposure of zero microseconds is not a useful bound, and treating negative numbers the same way spares a setter that throws in a class whose exposure members are plain get and set.

Bounds alone would leave every consumer to work out how they interact with the flag, and two consumers could easily disagree. So I also add a method, ResolveExposure, that takes the measured exposure and returns the one to use. With the flag off it returns ExposureValue, which is exactly what the flag's comment promises. With the flag on it returns the measured value held inside whichever bounds are set. It is a method and not a property because it needs the measurement, and it leaves the channel's own settings untouched.

Take a channel with ExposureAuto true, an upper bound of 200000 and a measurement of 1500000. Today the channel has nowhere to put the 200000, so the measurement of one and a half seconds meets no objection from it. With the bound in place the method returns 200000. If the same channel has a lower bound of 100 and the measurement is 50, the answer is 100, and a measurement of 80000 comes back as 80000. With ExposureAuto false and ExposureValue 30000, the answer is 30000 whatever was measured and whatever the bounds are.

The awkward input is a lower bound above the upper one, say 500000 and 200000. Rejecting it in the setters would make the order of assignment matter, which is unpleasant for object initialisers and for deserializers that fill members one at a time. I prefer a defined outcome: the lower bound is applied first and the upper bound last, so the longest exposure always wins. For that pair every measurement resolves to 200000, which is the safer side for a sample, since light dose is what the ceiling protects against.

The class is marked Serializable, and that deserves care. A formatter that works on fields can refuse older data when a field it expects is missing. I therefore back the two new properties with explicit fields marked OptionalField, which needs the System.Runtime.Serialization namespace. A channel serialized earlier then loads with both fields at 0, which is precisely "no limit", so the marker value and the missing value coincide and no fix-up callback is needed. If channels are also stored through a text serializer, two more numbers would probably appear in its output; whether any strict reader minds that still has to be checked.

The copy constructor has to carry the limits as well. It assigns members one by one, so a forgotten member silently falls back to its default, and here that would mean a copied channel losing its ceiling with no sign of it. Its comment about the exposure value and the auto flag being copied also needs to mention the limits.

For existing users of the type nothing moves. An interface takes a channel in AddChannel, an init message carries a sequence of them, and ImageChannelExpExtended derives from the class; all of these keep compiling, because only members are added. Whatever code drives the camera does not obey the limits until it asks the channel for the resolved exposure, so that is probably the next step elsewhere in the program.

Tests should pin down the flag being off, the flag being on with no limits, each bound alone, a measurement exactly equal to a bound, negative bounds being ignored, and the crossed pair resolving to the upper bound. One more should copy a channel with both limits set and compare them, and another should check that a fresh channel in auto mode returns the measurement unchanged, since that is the promise made to channels that never set a limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace DalsaDex.Shared.Models.Experiment
 {
@@ -8,6 +9,14 @@
     [Serializable]
     public class ImageChannelExp
     {
+        // The limits are optional so that channels serialized without them still load;
+        // a missing limit reads as 0, which means "no limit".
+        [OptionalField]
+        private int _exposureAutoMin;
+
+        [OptionalField]
+        private int _exposureAutoMax;
+
         /// <summary>
         /// Channel settings from the experiment template.
         /// </summary>
@@ -36,8 +45,10 @@
             HistogramMax = ic.HistogramMax;
             FocusValue = ic.FocusValue;
             ExposureValue = ic.ExposureValue;
-            // Both the exposure value in microseconds and its auto flag are copied.
+            // The exposure value in microseconds, its auto flag and the auto limits are all copied.
             ExposureAuto = ic.ExposureAuto;
+            ExposureAutoMin = ic.ExposureAutoMin;
+            ExposureAutoMax = ic.ExposureAutoMax;
         }
 
         /// <summary>
@@ -121,7 +132,50 @@
         public int ExposureValue { get; set; }
         /// <summary>
         /// True when exposure is set automatically instead of taken from ExposureValue.
+        /// ExposureAutoMin and ExposureAutoMax limit the automatic exposure.
         /// </summary>
         public bool ExposureAuto { get; set; }
+
+        /// <summary>
+        /// Shortest automatic exposure in microseconds; 0 or less means no limit.
+        /// </summary>
+        public int ExposureAutoMin
+        {
+            get { return _exposureAutoMin; }
+            set { _exposureAutoMin = value; }
+        }
+
+        /// <summary>
+        /// Longest automatic exposure in microseconds; 0 or less means no limit.
+        /// </summary>
+        public int ExposureAutoMax
+        {
+            get { return _exposureAutoMax; }
+            set { _exposureAutoMax = value; }
+        }
+
+        /// <summary>
+        /// Returns the exposure in microseconds to use for this channel:
+        /// ExposureValue when ExposureAuto is off, otherwise the measured exposure
+        /// kept within the limits. If the limits contradict each other, ExposureAutoMax wins.
+        /// </summary>
+        public int ResolveExposure(int measuredExposure)
+        {
+            if (!ExposureAuto)
+            {
+                return ExposureValue;
+            }
+
+            int exposure = measuredExposure;
+            if (ExposureAutoMin > 0)
+            {
+                exposure = Math.Max(exposure, ExposureAutoMin);
+            }
+            if (ExposureAutoMax > 0)
+            {
+                exposure = Math.Min(exposure, ExposureAutoMax);
+            }
+            return exposure;
+        }
     }
 }
